Changing IsFeedbackEnabledByDefault after the default feedback configuration has been read only affects the registry check. The cached default keeps the old value, so the two sources disagree. The default configuration should follow the current value of IsFeedbackEnabledByDefault whenever it is read.

IsFeedbackEnabledByDefault feeds two things. It seeds the lazily built DefaultConfiguration, and it is passed to Registry.ReadFeedbackEnabled on every registry check. The getter builds the default only while the backing field is null, so it captures the flag once. The doc comment even admits this: setting the flag after the first read changes only the registry default. That is a real inconsistency, not a design choice anything benefits from. A host that turns the default off after startup, with no online configuration present, gets a registry check that defaults to off. ActiveConfiguration, however, still comes from a default built with true.

One option is to clear the cached field from the setter whenever the value changes. That would force the auto-property into a hand-written property with a backing field. I prefer to keep the public property as it is and have the getter remember which value it built with. It rebuilds when the current value differs. The fix then stays in the one place that owns the cache, and it also covers any subclass or initializer path that changes the flag.

Take the example where the flag starts true, DefaultConfiguration is read, the flag is then set to false, and OnlineConfiguration is null. Today the getter returns the instance built with true. The next read now sees a mismatch and returns a new MADFeedbackConfiguration built with false. That constructor argument probably drives EnableFeedback, so IsFeedbackEnabledInConfig follows the flag. If the flag is set back to true, the default is rebuilt again. Repeated reads with no change still return the same instance, and a non-null OnlineConfiguration still wins in ActiveConfiguration, so online updates behave as before.

A rebuild hands out a fresh instance. A caller holding the old one, or one that mutated it, will not see the new value. That is acceptable for a default. A test should read DefaultConfiguration, flip the flag, and check that the next read reflects the new value. It should also check that two reads without a change return the same reference. The doc comment on the flag has to be corrected.

@@ -61,9 +61,9 @@
     private string FeedbackClientHMACSecret_StoredSecretKey { get; } = "<FEEDBACK_HMAC_KEY_SECRET_KEY>";
 
     /// <summary>
-    /// This value is read when DefaultConfiguration is first built and again on every registry
-    /// check. Because the default configuration is cached, setting it after that first read changes
-    /// only the registry default.
+    /// This value seeds DefaultConfiguration and is read again on every registry check. The default
+    /// configuration is cached, but it is rebuilt on its next read whenever this value has changed
+    /// since it was built, so the configuration default and the registry default stay in step.
     /// </summary>
     public bool IsFeedbackEnabledByDefault { get; set; } = true;
 
@@ -74,11 +74,16 @@
     private IHashCalculationService Hashing { get; }
 
     private MADFeedbackConfiguration defaultConfiguration;
+    private bool defaultConfigurationBuiltEnabled;
     public MADFeedbackConfiguration DefaultConfiguration
     {
         get
         {
-            if (defaultConfiguration == null) { defaultConfiguration = new MADFeedbackConfiguration(IsFeedbackEnabledByDefault); }
+            if (defaultConfiguration == null || defaultConfigurationBuiltEnabled != IsFeedbackEnabledByDefault)
+            {
+                defaultConfigurationBuiltEnabled = IsFeedbackEnabledByDefault;
+                defaultConfiguration = new MADFeedbackConfiguration(defaultConfigurationBuiltEnabled);
+            }
             return defaultConfiguration;
         }
     }
